The DLL loader that maps display models to VCP manager classes is written in a roundabout way. The XML reader is closed by hand and stays open if deserialisation throws. The list file path is glued together with a literal backslash. Registering a class repeats the same block once per manufacturer dictionary. Lookups probe each dictionary twice. Two catch blocks do exactly the same thing. This should read as plain, idiomatic C#. Which class each model resolves to, the "Default" fallback, the null result on failure and the log texts must all stay exactly as they are.

The loader does three things. It reads an XML list of DLLs, loads each one whose signature passes, and files the resulting `BaseVcpManager` instance under its model name. Instances go into one of two dictionaries, depending on whether the manufacturer string equals `HPtype`. Later, `GetClassInstance` picks a dictionary and returns either the exact model entry or the `DefaultType` entry. The behaviour is sound, but nearly every step uses a more awkward form than the language offers.

In `ParseDllFromXml`, the `StreamReader` is created, handed to `XmlSerializer.Deserialize`, and then closed with an explicit `Close()`. If `Deserialize` throws on a malformed file, the `Close()` line is never reached and the handle is left to the finaliser. A `using` block states the intent directly. It disposes the reader on both the normal and the exceptional path. The exception itself still escapes the constructor, just as it does today, so `new DllLoader(logger)` fails the same way on a bad file.

The constructor builds `xmlPath` from `Directory.GetParent(...).FullName + "\\" + DllListXml`. `Path.Combine(Path.GetDirectoryName(location), DllListXml)` says the same thing without a hand-written separator. For a full assembly location, `GetDirectoryName` returns the same directory string that `GetParent(...).FullName` does. `DllListXml` is a constant relative name, so combining it cannot change meaning. I am deliberately not converting the per-DLL `dllPath` in `FillDllDictionary`, even though it uses the same concatenation. There the name comes from the XML file. `Path.Combine` would return an absolute `singleDll.Name` on its own and would throw on a null one. Today the first is mangled and the second is passed to the signature checker. That would change which file is checked and loaded, and that is more than an idiom change.

The largest awkwardness is the registration branch. The `if`/`else` on `singleDll.Manufacturer.Equals(HPtype)` contains two copies of the same five lines. The copies differ only in which dictionary they touch and in the marker in the log text, `#1#` or `#2#`. I plan to evaluate the manufacturer test once, select the target dictionary from it, and keep a single `ContainsKey`/`Add` block. The log message becomes `$"#{(isHpDll ? 1 : 2)}#Adding {singleDll.Model}"`. For an entry with manufacturer "IXVEVO" and model "Default", the old and new code both add it to `dllHpCollection` and log "#1#Adding Default". For manufacturer "Acme" and model "Default", both put it in `dllNonHpCollection` and log "#2#Adding Default". The comparison stays the case-sensitive `Equals`, so "ixvevo" still lands in the non-IXVEVO dictionary. A null manufacturer still throws `NullReferenceException` inside the try and is logged and skipped.

I am keeping `ContainsKey` followed by `Add` rather than switching to `TryAdd`. `TryAdd` is not available on every framework this library probably targets, and the check-then-add form already expresses "first entry wins". That rule does not change. The comment about duplicates being ignored without logging stays true, because the log call is still inside the `if`.

The two catch blocks for `FileLoadException` and `Exception` have identical bodies. The second already catches everything the first does, so the first adds nothing but noise. A single `catch (Exception ex)` behaves identically. The comment above the `Activator.CreateInstance` line says "The catches below log it". I am rewording it to the singular so it stays accurate.

In `GetClassInstance`, each branch calls `ContainsKey` and then the indexer, which means two hash lookups and two copies of the same ternary. I plan to select the dictionary from `isHpDisplay` once and then call `TryGetValue(displayModelDesc, out classInstance)`. Only on a miss does it fall back to `collection[DefaultType]`. The fallback deliberately keeps the indexer and does not use a second `TryGetValue`. The existing comment promises that a missing "Default" raises `KeyNotFoundException`, which the catch turns into a logged null, and callers such as `VcpHandler` rely on that null. A null `displayModelDesc` raises `ArgumentNullException` from `TryGetValue`, just as it did from `ContainsKey`, so it is still caught and still yields null.

As examples, take `GetClassInstance(true, "IXV9999")` when the HP dictionary holds only "Default". The old code sees `ContainsKey` false and returns `dllHpCollection["Default"]`. The new code sees `TryGetValue` false and returns the same instance. With `isHpDisplay` false and the same model, both return the non-IXVEVO "Default" instance. If that dictionary has no "Default", both log the exception and return null.

Definite assignment still works out. `classInstance` is assigned by the `out` argument or by the fallback at the end of the try, and it is set to null in the catch. So the `return classInstance` after the block compiles as before.

The existing tests are the right guard. They check that an unknown IXVEVO model resolves to the IXVEVO manager type and an unknown non-IXVEVO model resolves to the default manager type. I would also add a case where a model that is registered specifically resolves to its own class rather than the default. It is also worth asserting that a loader with no "Default" entry returns null rather than throwing, because that path now runs through `TryGetValue` followed by the indexer.

@@ -63,7 +63,7 @@
 		public DllLoader(ILogger loggerInstance)
 		{
 			// The XML file is expected next to the executing assembly.
-			this.xmlPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + "\\" + DllListXml;
+			this.xmlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DllListXml);
 			this.logger = loggerInstance;
 			// Parsing runs in the constructor with no catch, so a missing or unreadable XML file
 			// makes construction throw.
@@ -78,9 +78,10 @@
 			this.logger.WriteLog(EventLevel.Informational, "Inside ParseDllFromXml");
 
 			XmlSerializer dllCollectionSerializer = new XmlSerializer(typeof(DllCollection));
-			StreamReader dllReader = new StreamReader(this.xmlPath);
-			this.dllCollection = (DllCollection)dllCollectionSerializer.Deserialize(dllReader);
-			dllReader.Close();
+			using (var dllReader = new StreamReader(this.xmlPath))
+			{
+				this.dllCollection = (DllCollection)dllCollectionSerializer.Deserialize(dllReader);
+			}
 
 			if (this.dllCollection != null)
 			{
@@ -117,35 +118,21 @@
 
 						var assemblyToLoad = Assembly.LoadFrom(dllPath);
 						// If the class is not found or does not derive from BaseVcpManager, this
-						// throws. The catches below log it and skip only this entry.
+						// throws. The catch below logs it and skips only this entry.
 						var classInstance = (BaseVcpManager)Activator.CreateInstance(assemblyToLoad.GetType(singleDll.Class));
 
 						// Case-sensitive match. Any other manufacturer value, including a
 						// different casing, goes into the non-IXVEVO dictionary.
-						if (singleDll.Manufacturer.Equals(HPtype))
+						var isHpDll = singleDll.Manufacturer.Equals(HPtype);
+						var targetCollection = isHpDll ? this.dllHpCollection : this.dllNonHpCollection;
+
+						// The first entry for a model wins, and later duplicates are ignored
+						// without logging.
+						if (!targetCollection.ContainsKey(singleDll.Model))
 						{
-							// The first entry for a model wins, and later duplicates are ignored
-							// without logging.
-							if (!this.dllHpCollection.ContainsKey(singleDll.Model))
-							{
-								this.dllHpCollection.Add(singleDll.Model, classInstance);
-								this.logger.WriteLog(EventLevel.Informational, $"#1#Adding {singleDll.Model}");
-							}
+							targetCollection.Add(singleDll.Model, classInstance);
+							this.logger.WriteLog(EventLevel.Informational, $"#{(isHpDll ? 1 : 2)}#Adding {singleDll.Model}");
 						}
-						else
-						{
-							// The first entry for a model wins, and later duplicates are ignored
-							// without logging.
-							if (!this.dllNonHpCollection.ContainsKey(singleDll.Model))
-							{
-								this.dllNonHpCollection.Add(singleDll.Model, classInstance);
-								this.logger.WriteLog(EventLevel.Informational, $"#2#Adding {singleDll.Model}");
-							}
-						}
-					}
-					catch (FileLoadException ex)
-					{
-						this.logger.LogException(ex);
 					}
 					catch (Exception ex)
 					{
@@ -169,15 +156,12 @@
 			{
 				// If neither the model nor "Default" is registered, the indexer throws
 				// KeyNotFoundException. The catch then returns null.
-				if (isHpDisplay)
+				var collection = isHpDisplay ? this.dllHpCollection : this.dllNonHpCollection;
+
+				// if specific model have class , use that class else use default class only
+				if (!collection.TryGetValue(displayModelDesc, out classInstance))
 				{
-					// if specific model have class , use that class else use default class only
-					classInstance = this.dllHpCollection.ContainsKey(displayModelDesc) ? this.dllHpCollection[displayModelDesc] : this.dllHpCollection[DefaultType];
-				}
-				else
-				{
-					// if specific model have class , use that class else use default class only
-					classInstance = this.dllNonHpCollection.ContainsKey(displayModelDesc) ? this.dllNonHpCollection[displayModelDesc] : this.dllNonHpCollection[DefaultType];
+					classInstance = collection[DefaultType];
 				}
 			}
 			catch (Exception ex)
